When a downloaded log ends with value sets stored after the last timestamp marker, those sets, the newest measurements, come out dated DateTime.MinValue. They cannot be plotted or sorted sensibly, although the logging interval is known. Callers should be able to ask for estimated times for these sets, continuing from the last marker at the logging interval. This must be off by default, so existing callers get the same entries and times as today. Estimated entries must be recognisable as such. It should also work when the only marker sits at the very start of the log. The XML output must not change.

The walk in SetData runs from the end of the word list towards the front, and curTimestamp only gets a real time when a marker is met. Each value set is stored with whatever curTimestamp holds at that moment. Sets that lie after the last marker in the stream are therefore visited while it is still DateTime.MinValue, and nothing comes back to them later. They are the newest readings in the log, which makes them the worst ones to leave without a date.

A small stream shows it. Take one value per set, an Intervall of ten minutes, and the words 2100, 2150, 600, 0, -32767, 2200, 2250. The marker's two time words give 600 seconds after the start of 2000, so ten past midnight. Today the set from 2150 gets 00:10 and the one from 2100 gets 00:00, while those from 2200 and 2250 both carry DateTime.MinValue.

The information for a reasonable guess is already at hand. Sets before a marker are dated by subtracting LogSettings.Intervall step by step, so the same spacing can be carried forward from the marker. The first set after it gets the marker time plus one interval, the next plus two, and so on. In the example, 2200 becomes 00:20 and 2250 becomes 00:30, and the two earlier sets keep their times.

It remains a guess, though. A marker probably closes a stretch of logging, and if the device pauses before it resumes, the real times are later than the computed ones. Nothing in the walk can detect such a pause. For that reason I do not make this the default behaviour: a caller that treats DateTime.MinValue as "time unknown" must go on getting exactly that. I add a boolean EstimateTimestamps on the log file, false unless set, and it has to be set before SetData because the dating happens during decoding.

For the same reason each estimated entry must say that it is one. Once a date has been filled in, a plausible time looks just like a logged one, and comparing with DateTime.MinValue no longer helps. A boolean IsTimestampEstimated on LogEntry covers this. It stays false both for entries dated from a marker and for entries with no time at all, so the old comparison still identifies the latter.

The natural moment to fill in the times is when the first marker is met in the backward walk, which is the newest marker in the stream. At that point Entries contains only the sets stored behind it, and because every set is inserted at index 0 they are already in stream order. One forward pass over the list, adding Intervall before each assignment, is enough. I considered a second pass after the loop, but it would have to remember the marker time and work out again where the undated tail begins.

The first marker can be recognised by curTimestamp still being DateTime.MinValue just before the assignment. A marker time is always counted up from 2000, so it can never equal that value, and the interval subtraction that follows would not realistically bring it back there. Markers met later in the walk must not trigger the pass, since by then the list also holds entries that are properly dated.

One ordering detail in the loop would defeat the feature. The test for too few remaining words, start < valueCount - 1, comes before the marker test. With six values per set and a log consisting of 600, 0, -32767 and then one full set, the set is consumed and start becomes 2. Since 2 is less than 5, the loop breaks and the marker is never read. Today that costs nothing, because no set can lie in front of it, but with estimation wanted it would leave the whole log undated.

So the length test moves into the value branch, where it belongs, since a marker needs three words whatever the set size is. With that, the six-value example reads its marker, dates the one set at 00:20 for a ten-minute interval, and start drops to -1, which ends the loop. Default results are unaffected: wherever the old test would have stopped, fewer words than a full set remain, and reading a marker among them only reduces that number, so no additional entry can appear.

Some cases deliberately stay undated. If the stream holds no marker there is nothing to count from, and using the computer's clock as an anchor would mean assuming the device is still logging. If a marker has fewer than two words in front of it, the existing start < 2 check still breaks out before any time is computed. In both cases the entries keep DateTime.MinValue and are not flagged as estimated. If a marker is the last thing in the stream, Entries is empty at that point and the pass does nothing.

The class carries XML serialisation attributes, so two new public properties could otherwise turn up in written files. Both get XmlIgnore, and the namespace for it is evidently in use here already because XmlRoot comes from there. An estimated time would still be written as an ordinary Timestamp if the caller serialises the entries, but only after that caller has switched the option on. The comment saying that undated sets keep DateTime.MinValue also has to mention the option, as it is no longer true in every case.

Tests should pin the seven-word example with the option off and on, checking all four times and that only the last two entries are flagged. The six-value log with its marker at the very front deserves its own case, because it depends on the moved length test. A stream with two markers should show that only sets after the newer one are estimated, and a stream without any marker should still give DateTime.MinValue with the option on. Decoding twice on the same object, first with the option and then without, should leave no flag behind, since each decode creates fresh entries.

@@ -4,7 +4,8 @@
  * probe flags in the settings fix how many words form one value set, and its Intervall spaces the
  * timestamps. Status.LoggFileSize sizes the read and, at 40000 in ring-buffer mode, triggers
  * reordering. SetData decodes the reply into 16-bit words, walks them from the end, and rebuilds
- * Entries in stream order.
+ * Entries in stream order. Value sets stored after the last timestamp marker have no time of their
+ * own; with EstimateTimestamps set they are dated forward from that marker and flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public HP23LogSettings LogSettings { private get; set; }
         public HP23Status Status { private get; set; }
         public List<LogEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// If true, value sets stored after the last timestamp marker are dated by counting
+        /// forward from that marker in steps of the logging interval. If false (default), they
+        /// keep DateTime.MinValue. Must be assigned before SetData is called.
+        /// </summary>
+        /// <remarks>
+        /// The result is a guess: a pause in logging after the marker cannot be detected.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EstimateTimestamps { get; set; }
 
         public HP23LogFile()
         {
@@ -104,9 +116,8 @@
             // it. Each set is inserted at index 0, which restores stream order.
             while (start >= 0)
             {
-                // Not enough data left to get a full value set
-                if (start < valueCount - 1) { break; }
-
+                // Checked before the length of a value set: a marker at the very start of the
+                // stream can be shorter than one set, but still dates the sets behind it.
                 if (data0[start] == -32767)
                 {
                     // TimeStamp
@@ -118,12 +129,23 @@
                     bytesBas = BitConverter.GetBytes(data0[start - 1]);
                     Array.Copy(bytesBas, 0, bytes32, 2, 2);
                     UInt32 uu32 = BitConverter.ToUInt32(bytes32, 0);
+                    // The first marker met is the last one in the stream. Only then does Entries
+                    // hold nothing but sets without a time.
+                    bool isLastMarker = curTimestamp == DateTime.MinValue;
                     curTimestamp = new DateTime(2000, 1, 1).AddSeconds(uu32);
+
+                    if (isLastMarker && EstimateTimestamps)
+                    {
+                        EstimateTrailingTimestamps(curTimestamp);
+                    }
 
                     start -= 3;
                 }
                 else
                 {
+                    // Not enough data left to get a full value set
+                    if (start < valueCount - 1) { break; }
+
                     // Value
                     List<float > values = new List<float>();
                     for (int j = 0; j < valueCount; j++)
@@ -155,7 +177,8 @@
                     start -= valueCount;
 
                     Entries.Insert(0, new LogEntry() { Timestamp = curTimestamp, Values = values });
-                    // Sets decoded before any marker keep DateTime.MinValue. After a marker, each
+                    // Sets decoded before any marker get DateTime.MinValue and keep it, unless
+                    // EstimateTimestamps is set and a marker is met later. After a marker, each
                     // earlier set is given one Intervall less than the one after it.
                     if (curTimestamp > DateTime.MinValue)
                     {
@@ -165,10 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Dates all current entries by counting forward from the marker stored ahead of them.
+        /// </summary>
+        /// <param name="markerTime">Time of the last marker in the stream</param>
+        private void EstimateTrailingTimestamps(DateTime markerTime)
+        {
+            // The set just before the marker carries the marker's own time, so the first set
+            // behind it is one Intervall later.
+            DateTime timestamp = markerTime;
+            foreach (LogEntry entry in Entries)
+            {
+                timestamp = timestamp.Add(LogSettings.Intervall);
+                entry.Timestamp = timestamp;
+                entry.IsTimestampEstimated = true;
+            }
+        }
+
         public class LogEntry
         {
             public DateTime Timestamp { get; set; }
             public List<float> Values { get; set; }
+
+            /// <summary>
+            /// True if Timestamp was counted forward from the last marker and is only a guess.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsTimestampEstimated { get; set; }
         }
     }
 }
